A sensor whose core mask is marked complete but whose completion date is stored as zero is reported as having a newer box mask, whatever the box mask's real date is. Its box is then picked out as needing attention for no reason. A zero date should count as not set, just like a missing one, so that only genuine date comparisons flag a box.

IsBoxMaskNewerThanCoreMask asks three things before it compares: that coreMaskCompleted is true, and that boxMaskQAQCModifiedDate and coreMaskCompletedModifiedDate each have a value. Its own comment promises that a missing date gives false rather than a comparison against a default value. HasValue only catches null, though. A stamp that arrives as zero has a value, passes the check, and is then compared as if it were a real moment. That is exactly the default-value comparison the comment says cannot happen.

Take a completed sensor with a completion stamp of 0 and a box mask stamp of 1700000000000. Today all three conditions hold, 1700000000000 is greater than 0, and the answer is true. The same sensor with a null completion stamp gives false. With the new condition both give false. A sensor with a completion stamp of 1700000000000 and a box mask stamp of 1700000500000 still gives true, and two equal stamps still give false because the comparison stays strict.

I read both stamps through GetValueOrDefault, so null and zero collapse into one case, and then require each to be above zero before comparing. Strictly, checking only the completion stamp would be enough: once it is positive, any box mask stamp that beats it is positive too. I still test both, because the rule is that an unset date on either side means there is nothing to compare, and that reads more plainly than a one-sided check that relies on the reader working it out. Filtering inside GetNewerBoxMasksThanCoreMasks instead would be the wrong place: the predicate is public, and anyone asking about a single sensor directly would keep getting the wrong answer.

The visible effect is that GetNewerBoxMasksThanCoreMasks returns fewer boxes where zero stamps exist. A box drops out only if none of its sensors has a genuine newer box mask, since Any still needs just one. Negative stamps change as well: a box mask at -1 against a completion at -5 is true today and becomes false. These are probably Unix milliseconds, so a negative value would mean a date before 1970, which makes no sense for a mask. A completed core mask with no usable completion date stays unflagged, matching what null already does. The query itself needs no change, but its comment should say that unset dates do not qualify a box, and the returns text on the predicate should be more precise than "True or False".

Tests should pin the predicate with a zero completion stamp, a null one, a zero box mask stamp, equal stamps, and a genuine later box mask, all with coreMaskCompleted true, plus one later box mask with it false. One more test on the list method should hold a box whose only sensor has a zero completion stamp beside a box with one such sensor and one genuinely newer, and expect only the second back.

@@ -89,7 +89,8 @@
                 return Enumerable.Empty<BoxQAQCMetaDataDto>();
 
             // A box is returned when any one of its sensors has a box mask newer than its
-            // completed core mask. ToList evaluates the query once, here.
+            // completed core mask. A sensor with an unset or zero date on either side never
+            // qualifies its box. ToList evaluates the query once, here.
             return boxQAQCMetaData.Where(box =>
                 box.sensor != null &&
                 box.sensor.Any(s => IsBoxMaskNewerThanCoreMask(s))).ToList();
@@ -99,17 +100,28 @@
         /// Retrieve if Core Mask has been marked complete and Box Mask has been updated since marked complete
         /// </summary>
         /// <param name="s"></param>
-        /// <returns>True or False</returns>
+        /// <returns>
+        /// True if the Core Mask is complete, both dates are set and the Box Mask date is the later one; otherwise False
+        /// </returns>
         public static bool IsBoxMaskNewerThanCoreMask(this SensorQAQCMetaData s)
         {
-            // All three values must be present. A core mask that is not completed, or a missing
-            // date, gives false rather than a comparison against a default value.
-            if (s.coreMaskCompleted.GetValueOrDefault() &&
-                        s.boxMaskQAQCModifiedDate.HasValue &&
-                        s.coreMaskCompletedModifiedDate.HasValue)
-                return s.boxMaskQAQCModifiedDate.Value > s.coreMaskCompletedModifiedDate.Value;
+            // A core mask that is not completed has no completion date to compare with.
+            if (!s.coreMaskCompleted.GetValueOrDefault())
+            {
+                return false;
+            }
 
-            return false;
+            var boxMaskTime = s.boxMaskQAQCModifiedDate.GetValueOrDefault();
+            var coreMaskCompletedTime = s.coreMaskCompletedModifiedDate.GetValueOrDefault();
+
+            // Only positive stamps count as dates. A missing or zero stamp gives false, otherwise
+            // any box mask would look newer than a core mask completed at "zero".
+            if (boxMaskTime <= 0 || coreMaskCompletedTime <= 0)
+            {
+                return false;
+            }
+
+            return boxMaskTime > coreMaskCompletedTime;
         }
     }
 }
